The Excel export of the grouped count only contains the article list. Anyone who wants to know what the count means for a single varegruppe has to add up the Værdi column by hand, and gains and losses that cancel out are easy to miss.

Put totals per varegruppe in the same exported file, on a sheet of their own: number of lines, upward value, downward value and net value, with a grand total at the end. Articles without a varegruppe must be counted too, on a line of their own. The article list should still be exported.

The export handler does one piece of work inside its try block. It calls `ultraGridExcelExporter1.Export` with `ultraGrid2` and the full file name, and then it shows a message that the file has been created. The file therefore holds the rows of the grid and nothing that summarises them. The group of each article is available, because the grouping handler writes `VareGruppe` into the row from the first matching article, but nothing in the export uses it for a sum.

The number worth summing already exists as well. The row handler sets `Vaerdi` to `Diff` times `KostPris`, and it falls back to zero when the conversion fails. That is the adjustment in money for one line. I want to reuse this cell and not calculate the value again from stock, count and cost price, because a second formula could drift away from what the list shows.

A single net sum per group is not enough. Take group 10 with two lines, one with `Diff` -3 at `KostPris` 12.50 and one with `Diff` 3 at the same price. Their values are -37.50 and 37.50, and the net is 0, which looks as if the count matched the stock. I therefore write the positive values and the negative values in separate columns, followed by the net. In this example the line for group 10 reads 2 lines, 37.50 up, -37.50 down and 0 in total, whereas the present export only gives the two article rows.

One alternative is a summary row in the grid itself. That would give one total for the whole list, but not one per varegruppe, unless the grid is also switched to grouping its rows. Such a switch would change the screen and the printout too, and nobody needs that for this purpose. A separate sheet leaves the grid alone and gives the reader a short table beside the long list.

To get both sheets into one file, I stop letting the exporter write directly to disk. I create a `Workbook`, export the grid into it, add the totals sheet and then call `Save` with the same path expression that the exporter receives today. The alternative of exporting first and reopening the file to add a sheet would write the file twice, and it could leave a file without totals if the second step failed. With the workbook in memory, nothing is saved until both sheets are built.

The workbook needs an explicit format. The doc comment on the handler says that it produces an .xlsx file, so I pass `WorkbookFormat.Excel2007`, which is the format that belongs to that extension. The `Workbook` and `Worksheet` types come from the Infragistics Excel library that the exporter itself works with, so no new dependency is involved.

The totals should describe the same lines as the list. I take the rows from `GetFilteredInNonGroupByRows`, which leaves out lines that the user has filtered away and also returns the article rows if the grid happens to be grouped on screen. The exporter probably skips filtered rows in the same way, but this should be confirmed by hand with a filter active. If a filter hides every row, the totals sheet contains the headings and an "I alt" line with zeros, which is a correct answer.

Rows without a varegruppe need attention. When no article matches, the grouping handler logs an error and leaves `VareGruppe` empty. Reading the cell with `as int?` turns the empty value into null and a real group into its number, so these rows form one group of their own. I label it "Uden varegruppe" and sort it after the numbered groups. If the example above also has one such row with value 100, that line reads 1 line, 100 up, 0 down and 100 in total. The "I alt" line then reads 3 lines, 137.50 up, -37.50 down and 100 in total.

A line whose cost price cannot be converted has `Vaerdi` zero. It is still included in the number of lines, but it adds nothing to the amounts. That matches what the list shows for the row, and I do not want the export to judge cost prices. I extend the comment at that fallback, since the zero now also reaches the group totals.

The grand total comes from the same helper as the group lines, called with all the rows. This keeps the column order and the number format in one place. It also means that the total is summed from the lines themselves and not from already written cells. The helper takes an `IEnumerable<UltraGridRow>`, since a group and an array of rows both fit that type, and this is why `System.Collections.Generic` is imported. The amounts are written as decimals with a number format, so they remain usable in Excel formulas.

Error handling needs nothing new. The totals are built inside the existing try block, so a failure while building or saving ends in the catch that shows the exception message. The success message keeps its text and still appears only after the file has been saved.

A test should pin down the split and the grouping: two lines in one group with opposite values, one line in another group and one line without a group. It should check the order of the lines, the count, both directional sums, the net and the "I alt" line. It should also check that the first sheet still holds the article list. The grid and the exporter make this awkward to automate, so a manual export with the same rows is a reasonable substitute, followed by opening the file in Excel to confirm that it loads cleanly.

@@ -4,11 +4,13 @@
  * copies the shared inven_counting table from _ds_inven_counting, adds each article's group and
  * drops rows with neither a count nor stock. It binds the result to ultraGrid2. That grid's layout
  * handler adds three unbound columns, and its row handler fills them with the time, the adjustment
- * and its value. Print, preview and Excel export then work from the bound grids. Several handlers
+ * and its value. Print, preview and Excel export then work from the bound grids, and the Excel
+ * file also gets a sheet with the adjustment value totalled per article group. Several handlers
  * share the form-level _runWaitForm, creating, showing, closing and disposing it within one call.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -274,7 +276,8 @@
                         DataTable _dtVare = DBVareFunc.GetVareByVareNr(_varenr);
                         // The group comes from the first matching article row. When no article
                         // matches, an error is logged with the article number and VareGruppe stays
-                        // empty for that row. The log name is the current time with slashes and
+                        // empty for that row; the Excel export totals such rows under
+                        // "Uden varegruppe". The log name is the current time with slashes and
                         // spaces turned into underscores and colons removed.
                         if (_dtVare.Rows.Count > 0)
                             row["VareGruppe"] = _dtVare.Rows[0]["Gruppe"];
@@ -509,6 +512,7 @@
             }
             // The value is the adjustment times the cost price: Diff -3 at KostPris 12.50 gives
             // -37.50. Any conversion failure, such as an empty cost price, sets the value to zero.
+            // The group totals in the Excel export sum this cell, so such a row adds nothing there.
             try
             {
                 e.Row.Cells["Vaerdi"].Value = (Convert.ToDecimal(e.Row.Cells["Diff"].Value) *
@@ -588,7 +592,8 @@
         }
 
         /// <summary>
-        /// Exports ultraGrid2 to an .xlsx file under the application folder's excel subfolder. It
+        /// Exports ultraGrid2 to an .xlsx file under the application folder's excel subfolder, with
+        /// the totals per article group on a second sheet. It
         /// needs both a file name and at least one row in the grouped grid; otherwise the else
         /// branch shows the requirement. Export errors are caught and shown with the exception
         /// message instead of being thrown.
@@ -614,7 +619,12 @@
                 DateTime _dt = DateTime.Now;
                 try
                 {
-                    ultraGridExcelExporter1.Export(ultraGrid2, _fileNamePath + tbExcelFileNavn.Text);
+                    // The workbook is built in memory and saved once, so the list and the group
+                    // totals always end up in the same file.
+                    Workbook _wb = new Workbook(WorkbookFormat.Excel2007);
+                    ultraGridExcelExporter1.Export(ultraGrid2, _wb);
+                    TilfoejVaregruppeArk(_wb);
+                    _wb.Save(_fileNamePath + tbExcelFileNavn.Text);
                     TimeSpan _ts = DateTime.Now - _dt;
                     MessageBox.Show(_fileNamePath + tbExcelFileNavn.Text + " er oprettet!",
                       "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -634,6 +644,60 @@
         }
 
         /// <summary>
+        /// Adds a sheet with one line per article group and a grand total at the end. Only rows
+        /// that pass the grid's filters are included. Rows without a group share one line, placed
+        /// after the numbered groups.
+        /// </summary>
+        private void TilfoejVaregruppeArk(Workbook _wb)
+        {
+            Worksheet _ws = _wb.Worksheets.Add("Varegrupper");
+            string[] _overskrifter = { "Varegruppe", "Antal linier", "Opregulering", "Nedregulering", "Værdi i alt" };
+            for (int x = 0; x < _overskrifter.Length; x++)
+            {
+                _ws.Rows[0].Cells[x].Value = _overskrifter[x];
+                _ws.Rows[0].Cells[x].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                // Column widths are given in 1/256 of a character.
+                _ws.Columns[x].Width = 18 * 256;
+            }
+
+            UltraGridRow[] _alleRows = ultraGrid2.Rows.GetFilteredInNonGroupByRows();
+            // An empty VareGruppe cell becomes null, so those rows form a group of their own.
+            var _grupper = _alleRows
+                .GroupBy(r => r.Cells["VareGruppe"].Value as int?)
+                .OrderBy(g => g.Key.HasValue ? 0 : 1)
+                .ThenBy(g => g.Key);
+
+            int _linie = 1;
+            foreach (var _gruppe in _grupper)
+            {
+                object _navn = _gruppe.Key.HasValue ? (object)_gruppe.Key.Value : "Uden varegruppe";
+                SkrivVaregruppeLinie(_ws, _linie, _navn, _gruppe);
+                _linie++;
+            }
+
+            SkrivVaregruppeLinie(_ws, _linie, "I alt", _alleRows);
+            for (int x = 0; x < _overskrifter.Length; x++)
+                _ws.Rows[_linie].Cells[x].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Writes one total line. Upward and downward values are kept apart, so a group where they
+        /// cancel out does not look like a group without adjustments.
+        /// </summary>
+        private void SkrivVaregruppeLinie(Worksheet _ws, int _linie, object _navn, IEnumerable<UltraGridRow> _rows)
+        {
+            List<decimal> _vaerdier = _rows.Select(r => Convert.ToDecimal(r.Cells["Vaerdi"].Value)).ToList();
+
+            _ws.Rows[_linie].Cells[0].Value = _navn;
+            _ws.Rows[_linie].Cells[1].Value = _vaerdier.Count;
+            _ws.Rows[_linie].Cells[2].Value = _vaerdier.Where(v => v > 0).Sum();
+            _ws.Rows[_linie].Cells[3].Value = _vaerdier.Where(v => v < 0).Sum();
+            _ws.Rows[_linie].Cells[4].Value = _vaerdier.Sum();
+            for (int x = 2; x <= 4; x++)
+                _ws.Rows[_linie].Cells[x].CellFormat.FormatString = "#,##0.00";
+        }
+
+        /// <summary>
         /// Sets up the drop-down grid with row selectors and single-row selection. All columns are
         /// hidden except Name and Text, which get Danish captions and fixed widths.
         /// </summary>
